Turning mailing or printing on or off for a document profile announces a change of "Email" or "Print", and the profile's properties are ShouldSendMail and ShouldPrint. Anything bound to those goes stale. Changes should be announced under the real property names too, while listeners for the old names keep working.

The setters of ShouldSendMail and ShouldPrint each store the value and then call FirePropertyChanged with a name that is not the property's own: "Email" in one case, "Print" in the other. Change notification works by matching that string against the property a listener is interested in. A control bound to ShouldSendMail therefore gets nothing it recognises when code sets the property, and it keeps showing the old state. The strings probably date from shorter property names, but that is only a guess.

The obvious repair is to replace the two strings. I don't want that, because the comment above the mail setter says outright that handlers filtering on the name must use "Email", and the print setter carries a similar remark. Such handlers would go quiet without any compile error. Raising both names serves bindings and existing handlers alike. I keep the old name first, so a handler waiting for it is still called at the same point, straight after the field is stored.

Take a profile where ShouldSendMail is set to true. Today the only name announced is "Email", so a check for "ShouldSendMail" never matches. Afterwards the sequence is "Email", then "ShouldSendMail", and reading the property during either one gives true. Setting ShouldPrint to false gives just "Print" today, and "Print" followed by "ShouldPrint" afterwards.

The cost is that a handler which ignores the name and reacts to every notification now runs twice per assignment. That is harmless for a refresh or for marking something as modified, but any handler that counts calls or toggles something still has to be checked. Assigning the value already held keeps notifying as it does now; suppressing that would be a separate change in behaviour. The two comments have to describe both names, since they currently deny that the property name is sent. A test should record the names raised by each setter and pin down both the pair and its order.

@@ -202,9 +202,14 @@
         public bool ShouldSendMail
         {
             get { return email; }
-            // Listeners are told "Email", not "ShouldSendMail", so handlers that filter on the
-            // name must use that string.
-            set { email = value; FirePropertyChanged("Email");}
+            // Listeners are told "Email" first, for handlers that filter on that string, and then
+            // "ShouldSendMail", which is the name that bindings to this property look for.
+            set
+            {
+                email = value;
+                FirePropertyChanged("Email");
+                FirePropertyChanged("ShouldSendMail");
+            }
         }
 
         /// <summary>
@@ -213,8 +218,14 @@
         public bool ShouldPrint
         {
             get { return print; }
-            // Listeners are told "Print", not "ShouldPrint".
-            set { print = value; FirePropertyChanged("Print"); }
+            // Listeners are told "Print" first, for handlers that filter on that string, and then
+            // "ShouldPrint", which is the name that bindings to this property look for.
+            set
+            {
+                print = value;
+                FirePropertyChanged("Print");
+                FirePropertyChanged("ShouldPrint");
+            }
         }
 
         /// <summary>
